The compressor control type picker only announces a choice through a bubbling event at the moment it changes. A host that starts listening later, or that just wants to bind a label or a button's enabled state to the choice, has to handle the event and keep its own copy. Please let hosts read and bind to the current choice on the control itself, as SelectedControlType, and to whether a real, non-blank type is chosen, as HasSelectedControlType. Hosts must not be able to set either one. Both should be current when the existing event arrives, and that event should behave as it does today.

The selection handler does two things with a new choice. It asks the view model to rebuild through ChangeControlTypeView, provided something was added and its text is not blank. Then it works out a value, which is either the first added item cast to CompressorControlType or null, and raises ControlTypeChanged with that value. After RaiseEvent returns, the value is gone. It lives in a local variable and in the event arguments, and the control itself keeps nothing that a host can ask for.

That is fine for a host that is already listening and reacts to each change. It is awkward for anything else. If the combo box receives its first selection before an ancestor has attached its handler, that ancestor has no way to find out what was chosen until the user changes it again. A host that only wants to show the current type, or enable something once a type is chosen, has to write a handler and store the value. Every such host then repeats the same bookkeeping.

The control is a WPF UserControl, so the natural way to offer state is a dependency property, which supports bindings, triggers and plain reads in code. I want it read-only, because the choice is made in the combo box. A public setter would suggest that assigning it moves the selection, and making that true would mean pushing the value back into the combo box, which is a larger feature with its own ordering problems. RegisterReadOnly with a private key gives exactly the one-way report I need, and a private CLR setter keeps the assignment readable in the handler.

An alternative is a plain CLR property with a private field. It would help late readers but not bindings, since nothing would announce the change. Another is to have hosts bind through the view model, but that ties them to the control's DataContext, whereas the events here already let ancestors work with the control alone. Putting the state beside the events keeps that arrangement. For naming I follow the framework's Property suffix rather than the shorter style of the routed event fields, because XAML tooling and readers expect the field to match the property name.

One property is not quite enough, because the handler distinguishes two kinds of empty. When nothing is added, the value is null. When the first added item has blank text, the view update is skipped but the event still carries the item, so the value is not null. A host testing SelectedControlType against null would treat that blank entry as a real choice, while the control itself does not. HasSelectedControlType therefore takes the result of the very condition that guards ChangeControlTypeView. I pull that condition into a local and use it twice, so the two can never disagree.

Take a selection whose added item reads "Modulation". Today the view model is updated and the event carries that item, and afterwards the control has nothing to read. With the change, the same update and event happen, SelectedControlType returns that item and HasSelectedControlType is true. If the selection is then cleared, AddedItems is empty: the event carries null as now, SelectedControlType becomes null and HasSelectedControlType becomes false. For an item whose text is a single space, the event and SelectedControlType both hold the item, and HasSelectedControlType is false.

Order matters. The view model still updates first, then the properties are set, then the event is raised. A handler that reads the properties from the sender must see what the arguments say; setting them after RaiseEvent would show it the previous choice. It also means a binding reacting to either property finds the view model already updated. The summary on the handler only speaks of the view model and the event, so it should mention the properties too.

There is a brief moment between the two assignments when one property is new and the other still old. A binding that listens to both could see that pair for an instant, but it settles before the event goes out. I do not think a combined state object is worth it for this. If ChangeControlTypeView ever caused a nested selection change, the outer call would finish last, so the properties would still match the most recently raised event, and that is how I define SelectedControlType in its comment.

Before any selection, the defaults are null and false, which is the honest answer for a fresh control. I write the default for the type as default(CompressorControlType) rather than a bare null, because a bare null passed to PropertyMetadata would bind to the constructor that takes a callback. Existing handlers see the same event with the same arguments, and no registered event name changes, so current hosts need no work.

A test should construct the control on an STA thread and check the defaults, then drive a normal item, a blank item and a cleared selection, asserting both properties each time. The most useful assertion sits inside a SelectedControlTypeChanged handler: at that point SelectedControlType must already equal the value in the arguments. A small binding to HasSelectedControlType that flips when the selection is cleared would cover change notification. The test will probably need a view model as DataContext, since the handler casts it for any non-blank item.

@@ -2,8 +2,9 @@
  * Lets the user pick a compressor control type and reports the choice to ancestor elements. A
  * selection change first asks the view model to rebuild its control-type view. It then always
  * raises a bubbling event that carries the chosen CompressorControlType, or null when nothing was
- * added. A custom part button raises a separate bubbling event. Validation errors are tallied into
- * the view model's InvalidPropertyCount.
+ * added. The same choice is kept in read-only dependency properties, so an ancestor can bind to it
+ * or read it later without handling the event. A custom part button raises a separate bubbling
+ * event. Validation errors are tallied into the view model's InvalidPropertyCount.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +34,44 @@
         public static readonly RoutedEvent ViewCagi =
             EventManager.RegisterRoutedEvent("ViewCagiCurve", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CompressorControlTypeControl));
 
+        // The keys stay private: the choice is made in the combo box, and hosts only observe it.
+        private static readonly DependencyPropertyKey SelectedControlTypePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(SelectedControlType), typeof(CompressorControlType), typeof(CompressorControlTypeControl),
+                new PropertyMetadata(default(CompressorControlType)));
+
+        private static readonly DependencyPropertyKey HasSelectedControlTypePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasSelectedControlType), typeof(bool), typeof(CompressorControlTypeControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty SelectedControlTypeProperty =
+            SelectedControlTypePropertyKey.DependencyProperty;
+
+        public static readonly DependencyProperty HasSelectedControlTypeProperty =
+            HasSelectedControlTypePropertyKey.DependencyProperty;
+
         public CompressorControlTypeControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The control type carried by the most recent ControlTypeChanged event; null before any
+        /// selection and after the selection was cleared.
+        /// </summary>
+        public CompressorControlType SelectedControlType
+        {
+            get => (CompressorControlType)GetValue(SelectedControlTypeProperty);
+            private set => SetValue(SelectedControlTypePropertyKey, value);
+        }
+
+        /// <summary>
+        /// True while an item with non-blank text is selected. A blank item leaves this false even
+        /// though SelectedControlType holds that item.
+        /// </summary>
+        public bool HasSelectedControlType
+        {
+            get => (bool)GetValue(HasSelectedControlTypeProperty);
+            private set => SetValue(HasSelectedControlTypePropertyKey, value);
         }
 
         public event RoutedEventHandler SelectedControlTypeChanged
@@ -58,14 +94,16 @@
 
         /// <summary>
         /// The view model updates first, so its control-type view has changed before any ancestor
-        /// handles the event raised at the end.
+        /// handles the event raised at the end. SelectedControlType and HasSelectedControlType are
+        /// set between the two.
         /// </summary>
         private void ComboBoxControlType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A selection that was cleared, or a first added item whose text is blank, skips the
             // view update. DataContext must be a CompressorControlTypeViewModel when the check
             // passes.
-            if (e.AddedItems.Count > 0 && !string.IsNullOrWhiteSpace(e.AddedItems[0].ToString()))
+            var hasControlType = e.AddedItems.Count > 0 && !string.IsNullOrWhiteSpace(e.AddedItems[0].ToString());
+            if (hasControlType)
             {
                var viewModel = (CompressorControlTypeViewModel)DataContext;
                viewModel.ChangeControlTypeView();
@@ -74,6 +112,11 @@
             // The event is still raised when the selection was cleared; in that case it carries
             // null, so handlers must accept a missing control type.
             var value = e.AddedItems.Count > 0 ? (CompressorControlType)e.AddedItems[0] : null;
+
+            // Set before raising, so a handler that reads the properties sees the same choice as
+            // the event arguments.
+            SelectedControlType = value;
+            HasSelectedControlType = hasControlType;
 
             var args = new CompressorControlTypeChangedEventArgs(ControlTypeChanged, value);
 
